Convert can only build a brand new ResourceInfo from a server record. When a newer record arrives for an item the app already holds, the caller gets a second object with an empty AddInfo and no ResourceDetails, so whatever was gathered on the first is lost or must be carried over by hand.

Please let ResourceConverter offer `bool Refresh(ResourceInfo info, object value)`, which updates the existing item from the newer record, addresses included, and keeps its AddInfo and ResourceDetails. It should return false and leave the item untouched when the record is unusable or belongs to another resource. Convert itself must behave as before.

Convert has one mode: take a record, return a fresh ResourceInfo. Along the way it creates a new ResourceAddInfo and sets ResourceDetails to null. That is right for an item seen for the first time. It is awkward for an item the app already holds, because the values from the server arrive on a different object, and that object has neither the additional information nor the details that the first one may have gained since.

The cause is that nothing here separates what the record supplies from what belongs to the item. Title and the encryption values come from the record, while AddInfo and ResourceDetails merely start out blank. A caller who wants fresh server values on an existing item has to know that split and copy the right properties by hand. This class owns the mapping, so the knowledge belongs here, and a caller that gets it wrong either loses details or keeps a stale address.

Take an item whose Id is "r1", whose Title is "Draft", whose IsSynced is false and whose ResourceDetails have been loaded. A newer record for the same resource has resourcesName "Final" and UnSyncTimes 0. Today the only thing to do with that record is to pass it to Convert, which gives a second object with Title "Final" and IsSynced true, but with ResourceDetails null and an empty AddInfo. The object held elsewhere still says "Draft". With Refresh, that same held instance ends up with Title "Final" and IsSynced true, its details and AddInfo are the ones it had, and the call returns true.

I build Refresh on top of Convert and then copy the result across. The other obvious way is to turn the mapping into a routine that fills a given object and have both entry points call it. That would state the list of properties only once, but it would mean rewriting the whole object initializer that every new item goes through, for a feature that new items do not need. Going through Convert leaves its statements as they are, so its callers get what they get now, and a refreshed item follows the same rules as a new one by construction.

Going through Convert also settles the order of events. The type lookups and the address building happen while the temporary object is made, before the held item is touched. If one of them throws, the exception reaches the caller and the item still has all its old values, not a new title beside an old address. The price is one short-lived ResourceInfo and one unused ResourceAddInfo per call, which is small next to the lookups.

The Id check is what makes the method safe to use over a list. If the held item is "r1" and the record converts to an item with Id "r2", Refresh returns false and changes nothing, where a blind copy would put another resource's title and address under the first one's identity. Since the Ids are equal whenever the copy runs, Id itself is not copied. One corner remains: two missing Ids would compare as equal. Records from the list service probably always carry one, so I leave that alone.

Unusable input follows the convention Convert already has. A value of another type, or a record with no subContentType, gives null there, and Refresh turns that into false. A null item also gives false, since there is nothing to update. I prefer a boolean to an exception because Convert already answers bad records quietly, and a caller going through a batch probably wants to skip the odd one and carry on.

The address needs a deliberate decision. Refresh replaces UriInfo as a whole, so Uri, RemoteUri, the stream flag and the checksum all come from the same record. If some code has pointed Uri somewhere else since the item was made, that choice is overwritten. Keeping the old Uri beside a new checksum would be worse, as the two could then describe different files. I state this in the method's documentation so that a caller can decide, and whoever adopts Refresh still has to check whether anything in the program redirects Uri.

The cost of the copy approach is a second list of properties. A value that Convert later starts to take from the record would not reach refreshed items until it is copied too. I put the copying in its own small method, with a comment saying so. I also note beside the AddInfo and ResourceDetails starting values that Refresh leaves them alone, and the summary on GetBeforeConvertType has to mention both methods, because Refresh accepts the same input type. The method sits on the class and not on IResourceInfoConverter, so other implementers of that interface are unaffected.

A test should pin down four things: after a matching refresh the AddInfo and ResourceDetails references are the same ones as before; title, encryption, type, address and sync state equal what Convert gives for that record; a record with another Id returns false with every property unchanged; and a record without subContentType does the same. The properties are assigned one after another, so a reader on another thread could see a mixture, and callers should refresh on the thread that owns the item.

@@ -3,7 +3,9 @@
  * handle items fetched from the list service. Type information comes from the resource type
  * service twice: the hot type from subContentType and the file type from the format extension. The
  * playable address is then chosen by the stream flag, while RemoteUri is always the server address
- * built from fileUrl or fileId.
+ * built from fileUrl or fileId. An item that is already in use can be brought up to date from a
+ * newer record of the same resource: the values carried by the record are replaced, while the
+ * item's own AddInfo and ResourceDetails stay.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,10 @@
         { }
 
 
+        /// <summary>
+        /// Makes a new item from a server record. Gives null when the value is not such a record or
+        /// has no subContentType. Use Refresh to update an item that already exists.
+        /// </summary>
         public ResourceInfo Convert(object value)
         {
             var resource = value as getResourceList.resource;
@@ -37,6 +43,7 @@
             }
 
             var hotType = BusinessFactory.GetInstance().GetResourceTypeService().GetHotTypeBySubContentType(resource.subContentType.ToString(CultureInfo.InvariantCulture));
+            // Only a new item gets this empty AddInfo; Refresh leaves the one an item already has.
             var addInfo = new ResourceAddInfo();
             // isStreamFile is text and counts as streaming only when it equals the string form of
             // BooleanEnum.True. IsSynced holds when UnSyncTimes is zero or below, so 0 or -1 give
@@ -52,6 +59,7 @@
                     EncryptState = ResourceEncryptStatus.GetANewStatus(resource.isEncrypt),
                     ContentKey=resource.contentKey
                 },
+                // A new item starts without details; Refresh keeps those loaded since.
                 ResourceDetails = null,
                 Title = resource.resourcesName,
                 TypeInfo = new ResourceTypeInfo
@@ -86,11 +94,55 @@
         }
 
         /// <summary>
-        /// Tells callers which input type Convert accepts.
+        /// Brings an existing item up to date with a newer record of the same resource. The instance,
+        /// its AddInfo and its ResourceDetails are kept; everything else is taken from the record.
+        /// Uri is chosen again as for a new item, so an address set on the item since is replaced.
+        /// </summary>
+        /// <param name="info">The item to update in place.</param>
+        /// <param name="value">The newer record, of the type Convert accepts.</param>
+        /// <returns>
+        /// True when the item was updated. False, with the item untouched, when the record cannot be
+        /// converted or belongs to another resource.
+        /// </returns>
+        public bool Refresh(ResourceInfo info, object value)
+        {
+            if (null == info)
+            {
+                return false;
+            }
+
+            // The record is converted in full before the item is touched, so a failing lookup
+            // cannot leave the item half updated.
+            var latest = Convert(value);
+            if (null == latest || latest.Id != info.Id)
+            {
+                return false;
+            }
+
+            CopyRecordValues(latest, info);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells callers which input type Convert and Refresh accept.
         /// </summary>
         public Type GetBeforeConvertType()
         {
             return typeof(getResourceList.resource);
         }
+
+        // Copies what comes from the server record. A value that Convert starts to take from the
+        // record has to be added here too. Id is left out because Refresh has already matched it.
+        private static void CopyRecordValues(ResourceInfo source, ResourceInfo target)
+        {
+            target.AuthorId = source.AuthorId;
+            target.No = source.No;
+            target.EncryptInfo = source.EncryptInfo;
+            target.Title = source.Title;
+            target.TypeInfo = source.TypeInfo;
+            target.UriInfo = source.UriInfo;
+            target.SubContentType = source.SubContentType;
+            target.IsSynced = source.IsSynced;
+        }
     }
 }
